The tests for the bottom sheet only follow a single show-and-hide cycle, so a sheet that works once but fails on its second use would still pass. Ferme is recorded by a source that only notices the first raise, so nothing checks that it fires once per close. Nothing covers calling ShowAsync on a sheet that is already open, or a swipe that follows a snapped-back swipe. The swipe threshold is also only probed at 100 and 200, never at 150 itself. I want tests that pin down how one sheet behaves across repeated use.

The test class builds one fresh control per test, wraps it in a ContentPage with a handler, and records Ferme through a TaskCompletionSource created with RunContinuationsAsynchronously. The constructor's handler calls TrySetResult so that a second Ferme does not throw. That is the right choice for the Closed helper, but it also means the source can only say whether Ferme happened at least once. A control that raised Ferme twice per hide, or raised it again when a sheet is reopened, would look the same as a correct one. Every test in the class but the hide test looks at Ferme through that source, and none of them counts raises, so repeated raises are invisible throughout.

The second gap is reuse. Only one test shows the sheet twice, and no test hides it more than once. The closest case is ShowAsync_DuringHide_KeepsTheNewSheet, which races a show against a hide that has not finished. Nobody checks the plain sequence of show, hide, show again. That sequence is what a real page does all day. It depends on the hide having cleared state that the next show must rebuild: TranslationY back to 0, IsVisible back to true, content put back in the presenter. If the hide left a flag set or an animation handle dangling, the second show is where it would show up.

The third gap is showing over an open sheet. ShowAsync_PutsOptionsInPlace_AndSlidesSheetUp proves that options land in the template parts on a fresh control. It says nothing about a control that already holds a header, a height and an overlay setting from an earlier call. A service-driven app that opens a second sheet without closing the first relies on the new options fully replacing the old ones. That includes a header that the new options leave unset, and the overlay switching off when DismissOnTapOverlay turns false. It also relies on no Ferme being raised in between, because nothing was closed.

The fourth gap is the swipe threshold. The theory is named ClosesPast150 but is only fed totals of 100 and 200, both far from the edge. A control that compared with >= instead of >, or used 100 as its threshold, would pass all three rows. The theory also never shows what happens to the next gesture after a snap-back. If the control kept the first gesture's offset, or a "dragging" state that the completed event failed to reset, a second swipe would start from the wrong place or be ignored.

My first step is to count Ferme as well as record it. I add an int field next to the source and make the constructor's handler increment it before calling TrySetResult. I keep the source because Closed, with its two-second timeout, is the right tool when a close may arrive after an animation. The counter is the right tool when the exact number matters. HideAsync_SlidesDownAndClears_ThenRaisesFerme already reads state set inside a Ferme handler right after awaiting HideAsync. That shows Ferme is raised before HideAsync completes, so the counter can be read straight after an awaited hide without waiting. I update the comment above the subscription so it still says why TrySetResult is used and now also mentions the counter.

I considered replacing the source with a SemaphoreSlim or a list of timestamps, but that would touch every existing test for no gain. I also considered making each new test subscribe its own counting handler, the way the hide test subscribes its snapshot handler. Since the class already owns the subscription, putting the count there keeps the new tests short and gives every test access to it.

For reuse I add a test that shows, hides, checks the count is 1, shows again with fresh content, and checks that the sheet is visible with TranslationY at 0 within three decimal places and the new content in SheetContent. The count must still be 1 at that point, because a show is not a close. Then it hides again and expects IsVisible false, TranslationY 500 and a count of 2. Under the present tests, a control that raised Ferme from inside ShowAsync would pass everything as long as the raise came after a hide. With this test it fails at the "still 1" check.

For showing over an open sheet, the new test opens with a header, content and a height of 300, then calls ShowAsync again with only new content, a height of 200 and DismissOnTapOverlay false. It expects HeaderContainer to be empty, the new content in place, HeightRequest 200, the overlay hidden, the sheet still visible at 0, and a Ferme count of 0. Expecting a null header follows from "puts options in place": the options are the whole description of the sheet, not a patch on top of the last one. If the control deliberately merged options, that would be a design decision worth surfacing, and this test would surface it.

For the threshold I add three rows to the swipe theory. With (true, 150, false), 150 is not past 150, so the sheet should follow the finger to 150 and then snap back to 0 without closing. With (true, 151, true), it should follow to 151, close, and end at 500. With (false, 100, false), swiping off keeps the sheet at 0 for a short drag as well as a long one. Under the existing rows, a total of 200 is expected to give TranslationY 200 mid-gesture and 500 at the end, and 100 to give 100 mid-gesture and 0 at the end; the boundary itself is never touched. If the control turns out to use >=, the 150 row fails, and that tells me either the test name or the control has to change. The comment inside the theory currently only describes 200 and 100, so I extend it to say that 151 closes and 150 still snaps back.

The theory's body stays as it is. The upward drag of -50 still has to leave the sheet at 0 before the real total is applied. The final assertion, closes ? 500 : 0, covers the new rows without change because the new rows follow the same rule.

For the gesture after a snap-back I add a separate fact rather than another theory row, because it needs two gestures in one test. The first gesture drags 100 and completes. I then await Closed and expect false. That wastes the two-second timeout, but it also gives the snap-back animation time to settle, just as the existing theory does before its final TranslationY check. I then expect TranslationY to be 0. The second gesture drags 200 and must put the sheet at exactly 200, not 300. That proves the totals are taken from the settled position and not added to what the first drag left behind. On completion, Closed must be true, the sheet must end at 500, and the count must be 1, so the snap-back did not sneak in an extra Ferme. I keep gesture id 1 for both gestures, the same as the theory, so the test does not lean on how the control treats ids.

I leave the service test alone. PageDeBasService holds static state, and its first assertions depend on Init not having been called yet. Adding another Init-based test to this one class would make that test depend on run order, which keeping the tests in one class does not prevent. Every new test here works only on the instance built in the constructor, so none of them disturbs the service or the dispatcher provider set in the static constructor.

Nothing existing is loosened. The source, the Closed helper and every earlier assertion keep their meaning. The new rows and facts only add expectations, and the counter only makes observable what the source hides.

@@ -22,6 +22,10 @@
     /// handler that completes this source.
     /// </summary>
     readonly TaskCompletionSource _ferme = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Counts every Ferme, since the source above only records that at least one was raised.
+    /// </summary>
+    int _fermeCount;
 
     /// <summary>
     /// The static constructor runs before the first instance is built, so the dispatcher provider
@@ -36,9 +40,13 @@
         // the MauiContext that animations need.
         _ = new ContentPage { Content = _pageDeBas, Handler = new HostHandler() };
         _sheet = Named<Border>("SheetContainer");
-        // TrySetResult is used so that a second Ferme leaves the completed source as it is instead
-        // of throwing.
-        _pageDeBas.Ferme += (_, _) => _ferme.TrySetResult();
+        // The counter sees every Ferme. TrySetResult is used so that a second Ferme leaves the
+        // completed source as it is instead of throwing.
+        _pageDeBas.Ferme += (_, _) =>
+        {
+            _fermeCount++;
+            _ferme.TrySetResult();
+        };
     }
 
     T Named<T>(string name) => (T)_pageDeBas.FindByName(name);
@@ -110,6 +118,49 @@
         Assert.False(_ferme.Task.IsCompleted);
     }
 
+    [Fact]
+    public async Task ShowAsync_WhileShown_ReplacesOptions_WithoutRaisingFerme()
+    {
+        await _pageDeBas.ShowAsync(new PageDeBasOptions { Header = new Label(), Content = new Label(), Height = 300 });
+        var content = new Label();
+
+        // The second call leaves Header unset and forbids overlay taps, so everything the first
+        // call put in place is expected to give way to the new options.
+        await _pageDeBas.ShowAsync(new PageDeBasOptions { Content = content, Height = 200, DismissOnTapOverlay = false });
+
+        Assert.Null(Named<ContentPresenter>("HeaderContainer").Content);
+        Assert.Same(content, Named<ContentPresenter>("SheetContent").Content);
+        Assert.Equal(200, _sheet.HeightRequest);
+        Assert.False(Named<BoxView>("Overlay").IsVisible);
+        Assert.True(_pageDeBas.IsVisible);
+        Assert.Equal(0, _sheet.TranslationY, 3);
+        Assert.Equal(0, _fermeCount);
+    }
+
+    [Fact]
+    public async Task HideThenShow_ReopensTheSheet_AndRaisesFermeOncePerHide()
+    {
+        await Show();
+        await _pageDeBas.HideAsync();
+        Assert.Equal(1, _fermeCount);
+        var content = new Label();
+
+        await _pageDeBas.ShowAsync(new PageDeBasOptions { Content = content });
+
+        // The reopened sheet should be back at 0 with the new content, and showing it again
+        // should not count as a close.
+        Assert.True(_pageDeBas.IsVisible);
+        Assert.Equal(0, _sheet.TranslationY, 3);
+        Assert.Same(content, Named<ContentPresenter>("SheetContent").Content);
+        Assert.Equal(1, _fermeCount);
+
+        await _pageDeBas.HideAsync();
+
+        Assert.False(_pageDeBas.IsVisible);
+        Assert.Equal(500, _sheet.TranslationY, 3);
+        Assert.Equal(2, _fermeCount);
+    }
+
     [Theory]
     [InlineData(null, true)]
     [InlineData(true, true)]
@@ -144,6 +195,9 @@
     [InlineData(true, 200, true)]
     [InlineData(true, 100, false)]
     [InlineData(false, 200, false)]
+    [InlineData(true, 150, false)]
+    [InlineData(true, 151, true)]
+    [InlineData(false, 100, false)]
     public async Task SwipeDown_FollowsFingerDown_ClosesPast150_ElseSnapsBack(bool dismissOnSwipeDown, double totalY, bool closes)
     {
         await Show(dismissOnSwipeDown: dismissOnSwipeDown);
@@ -154,15 +208,41 @@
         // An upward drag of 50 is expected to leave the sheet at 0.
         pan.SendPan(_sheet, 0, -50, 1);
         Assert.Equal(0, _sheet.TranslationY, 3);
-        // With swiping allowed, the sheet should follow the finger. A total of 200 is past 150, so
-        // it closes and ends at 500, while 100 snaps back to 0. With swiping off, the sheet stays
-        // at 0.
+        // With swiping allowed, the sheet should follow the finger. Totals of 200 and 151 are past
+        // 150, so they close and end at 500, while 150 itself and 100 snap back to 0. With swiping
+        // off, the sheet stays at 0 however far the finger goes.
         pan.SendPan(_sheet, 0, totalY, 1);
         Assert.Equal(dismissOnSwipeDown ? totalY : 0, _sheet.TranslationY, 3);
         pan.SendPanCompleted(_sheet, 1);
 
         Assert.Equal(closes, await Closed());
         Assert.Equal(closes ? 500 : 0, _sheet.TranslationY, 3);
+    }
+
+    [Fact]
+    public async Task SwipeDown_AfterSnapBack_NextSwipeStillCloses()
+    {
+        await Show();
+        var pan = (IPanGestureController)_sheet.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+
+        // A short drag snaps back. Waiting for Closed to time out also gives the snap-back time to
+        // finish before the next gesture starts.
+        pan.SendPanStarted(_sheet, 1);
+        pan.SendPan(_sheet, 0, 100, 1);
+        pan.SendPanCompleted(_sheet, 1);
+        Assert.False(await Closed());
+        Assert.Equal(0, _sheet.TranslationY, 3);
+
+        // The second gesture has its own totals, counted from the settled position rather than
+        // from where the first drag let go.
+        pan.SendPanStarted(_sheet, 1);
+        pan.SendPan(_sheet, 0, 200, 1);
+        Assert.Equal(200, _sheet.TranslationY, 3);
+        pan.SendPanCompleted(_sheet, 1);
+
+        Assert.True(await Closed());
+        Assert.Equal(500, _sheet.TranslationY, 3);
+        Assert.Equal(1, _fermeCount);
     }
 
     [Fact]
